When a stop is requested together with shutting down the client process, and the stop request fails or its reply never arrives properly, the failure goes only to the debug log. The listener is still told that the stop succeeded, although the client may still be running. Code that has to know the process is really going away cannot find out. Let a caller choose to have such a failure reported in the stop result, with its cause and distinguishable from a failed disconnect. Disconnecting must still be attempted, a disconnect failure still takes precedence, and callers who do not ask must see no change.

The task does two things in sequence when `stopIpcEndpoint` is true: it sends a `StopOdcRequest` and blocks in `awaitReply`, and then it closes the local connection. The two steps are not treated alike. An exception from the second step becomes an `ExecutionResult` wrapping an `SDKException`, while an exception from the first is caught, written with `log.debug` and forgotten. The comment at the start of the second step says so openly: the result reflects only the disconnect step.

That is a reasonable default, because someone who only wants to be detached gets what they want once the connection is closed. It is a poor answer for someone who passes true precisely because the client process should end. For them the request is the point of the call, and an empty `ExecutionResult` tells them it worked when it may not have. The debug log is no substitute, since calling code cannot act on it.

Take a concrete case: `stopIpcEndpoint` is true, `awaitReply` throws a `TimeoutException` with the message "no reply", and the disconnect goes through. Under the present lines the catch block logs the exception, the second step reaches `result = new ExecutionResult()`, and the outcome looks exactly like a clean stop. With the new choice switched on, the result carries an `SDKException` whose message is "Stop request failed: no reply" and whose inner exception is the `TimeoutException`. With it switched off, the same input still ends in the empty `ExecutionResult`.

I don't want to make this the behaviour for everybody. Two places in the lifecycle delegate construct this task, one with a literal false and one passing its own `stopIpcEndpoint` through, and both use three arguments. The second would begin to report errors where it reports success today, for instance if the client is already gone when the request is sent. Whether listeners there could cope with that would have to be checked, so the choice has to be opt-in.

For the same reason I keep the three-argument constructor and add a second one with `reportStopRequestFailure`, rather than giving the existing constructor an optional parameter. An optional parameter would compile for those calls too, but it changes the constructor's compiled signature, which matters to any assembly built earlier against this public class. The old constructor simply chains to the new one with false, so there is a single place where the fields are set. The delegate will need its own way to pass the choice on before its users can benefit; that is a separate step.

The obvious shortcut would be to let the exception escape from the first catch, or to build the failing result there and skip the rest. I reject both, because the local connection should be closed whatever happened to the request, and the current comment promises that disconnecting still proceeds. So I only remember the exception in a local variable, `stopRequestFailure`, declared before the `if`, and decide about it after the disconnect step is through. The debug line stays as it is in either mode.

The decision itself sits in a small private method, `createDisconnectedResult`, called where the empty result is created now. It returns a failing result only when the option is set and a failure was remembered; otherwise it returns the same empty `ExecutionResult`. The "Stop request failed: " prefix is there because the disconnect catch uses the bare exception message. Without it, a listener reading the message could not tell whether the client refused to stop or the connection refused to close. Keeping the original as inner exception leaves its type and stack available.

Both steps can fail in one run. Suppose the request throws "no reply" and closing the connection then throws "pipe broken". The disconnect catch wins and the result says "pipe broken", as it does at present, regardless of the option. I considered combining the two, but the outcome is a failure either way, the first error is in the debug log, and leaving that branch alone keeps its result identical for everyone. I state the precedence in a comment there and in the constructor documentation, so that nobody takes an unprefixed message as proof that the request went well.

If `stopIpcEndpoint` is false, no request is sent, `stopRequestFailure` stays null, and the option has no effect. I prefer that to rejecting the combination, since a caller may well forward both flags independently. One limit remains: only failures that surface as exceptions are noticed. If a reply can carry an error without `awaitReply` throwing, that would still pass as success, and it needs checking in the communication layer. Two existing comments, about the failure only being logged and about the result ignoring it, would become false and have to be reworded.

Tests should pin down the matrix. With a failing request and a working disconnect, the three-argument constructor gives an empty result, while the new one with true gives the prefixed message and the original inner exception. In both cases the disconnect must have been attempted. A successful request with the option on gives the empty result, and so does a run with `stopIpcEndpoint` false. When both steps fail, the disconnect error must be the one reported.

@@ -29,8 +29,30 @@
             bool                        stopIpcEndpoint,
             LifecycleCallbackListener   listener,
             Communication.Request.RequestParams reqParams
+        ) : this(stopIpcEndpoint, false, listener, reqParams)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StopTask"/> class and selects whether a
+        /// failed stop request is reported to the listener.
+        /// </summary>
+        /// <param name="stopIpcEndpoint"> The stop IPC endpoint.</param>
+        /// <param name="reportStopRequestFailure">
+        /// If true, a failed stop request makes the stop result a failure, even when disconnecting
+        /// succeeds. If disconnecting fails as well, the disconnect failure is reported instead.
+        /// Has no effect when <paramref name="stopIpcEndpoint"/> is false.
+        /// </param>
+        /// <param name="listener"> The asynchronous callback.</param>
+        /// <param name="reqParams"> The request parameters.</param>
+        public StopTask(
+            bool                        stopIpcEndpoint,
+            bool                        reportStopRequestFailure,
+            LifecycleCallbackListener   listener,
+            Communication.Request.RequestParams reqParams
         ) : base(listener, reqParams)
         {
+            this.reportStopRequestFailure = reportStopRequestFailure;
             this.stopIpcEndpoint = stopIpcEndpoint;
         }
 
@@ -41,6 +63,8 @@
         {
             base.methodToExecute();
             var listener = (LifecycleCallbackListener)getListener();
+            // Remembered until the disconnect step is done, see createDisconnectedResult.
+            Exception stopRequestFailure = null;
             // When stopIpcEndpoint is false, the client is left running and only the local
             // connection is closed.
             if ( stopIpcEndpoint )
@@ -49,20 +73,22 @@
                 {
                     var ipcEndpoint = InterProcessCommunicationFactory.getInstance();
                     // This call blocks until the client replies. Any failure, including one from
-                    // awaitReply, is only logged at debug level, and disconnecting still proceeds.
+                    // awaitReply, is logged at debug level and remembered for the stop result.
+                    // Disconnecting still proceeds.
                     ipcEndpoint.sendRequest(new StopOdcRequest(), null, new Communication.Request.RequestParams(getContext())).awaitReply();
                 }
                 catch ( Exception exception )
                 {
                     log.debug("Received exception when trying to send StopRequest to ODC: {0}", exception);
+                    stopRequestFailure = exception;
                 }
             }
 
             ExecutionResult result;
             try
             {
-                // The stop result reflects only the disconnect step, so a failed stop request
-                // still produces success.
+                // By default the stop result reflects only the disconnect step. A failed stop
+                // request turns it into a failure only when reportStopRequestFailure is set.
                 var connectionHandler = ConnectionHandlerFactory.getInstance();
                 if ( connectionHandler != null )
                 {
@@ -74,10 +100,11 @@
                     }
                 }
 
-                result = new ExecutionResult();
+                result = createDisconnectedResult(stopRequestFailure);
             }
             catch ( Exception exception )
             {
+                // A disconnect failure takes precedence over a failed stop request.
                 result = new ExecutionResult(new SDKException(exception.Message, exception));
             }
 
@@ -88,7 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the stop result for the case that the disconnect step succeeded.
+        /// </summary>
+        /// <param name="stopRequestFailure"> The failure of the stop request, or null if there was none.</param>
+        /// <returns> A failure if the stop request failed and this is to be reported, otherwise success.</returns>
+        private ExecutionResult createDisconnectedResult(Exception stopRequestFailure)
+        {
+            if ( reportStopRequestFailure && stopRequestFailure != null )
+            {
+                // The prefix tells this failure apart from a failed disconnect.
+                return new ExecutionResult(
+                    new SDKException("Stop request failed: " + stopRequestFailure.Message, stopRequestFailure));
+            }
+
+            return new ExecutionResult();
+        }
+
         /// the flag whether to stop IPC endpoint
         private bool stopIpcEndpoint = false;
+
+        /// the flag whether a failed stop request is reported in the stop result
+        private bool reportStopRequestFailure = false;
     }
 }
